The light component repeats itself in a few small ways that make it harder to change safely. The "are we outside dungeon mode" check is written out twice. The JSON key names are typed separately in the save and load methods, so a typo in one would silently break round-tripping. Turning a distance into inner and outer radii is spelled out inline, and other systems repeat the same two lines. The radius lookup loop is also wordier than it needs to be. Behaviour, results and the saved format must stay exactly as they are.

The component has three jobs: it shows or hides its renderer depending on dungeon mode, it maps between a raw radius and an integer distance through the `_radiuses` table, and it saves and loads a `Light2D` by hand. Each job has a small duplication or awkwardness, and together they make the class look more complicated than it is.

The first is the dungeon-mode test. `RefreshVisual` computes `SingletonMonoBehaviour<DungeonGameMode>.Instance == null`, and `Initialize` computes the same expression again to pass into `SetRendering`. Both mean "we are outside the dungeon game mode". If that condition ever changes, for example to also allow an editor mode, both sites have to be found and kept in step. I will give the condition one private static read-only property, written in the same `get { return ...; }` style as `IsInteractable`, and use it in both places. `Initialize` still calls `SetRendering` before `RefreshVisual`, and each call still reads the singleton no more than once, so ordering and results do not change.

The second is the JSON keys. `OnManualSave` writes "lightType", "intensity", "_distance" and "color", and `OnManualLoad` reads the same four strings. These strings are the stored format, so they must not change. But having each one typed twice means a slip in one method would only show up when a saved map loads with default values. I will declare the four names as private string constants next to `SHADOW_INTENCITY`, use the same upper-case naming, and refer to them from both methods. The values stay exactly "lightType", "intensity", "_distance" and "color", so existing saves read the same way.

The third is turning a distance into radii. `OnManualLoad` sets `pointLightInnerRadius` from `GetRadius(_distance - 1)` and `pointLightOuterRadius` from `GetRadius(_distance)`. The draw and obstacle systems repeat that same pair of lines on their own lights, using `objMetadata.distance` and `lightMetadata.distance`. The "inner is one step below outer" rule lives in the table's owner, so it belongs here as a public static helper that takes a `Light2D` and a distance and sets both radii. `OnManualLoad` will call it. Those other systems can switch to it later. I am not touching them now, and `GetRadius` stays public and unchanged, so their current lines still compile and give the same values.

I considered having `SetDistance` apply the radii as well, since it only stores `_distance`. That would change behaviour for anyone who calls it today and expects the light to stay as it is, so it is outside this refactor. The helper is static and takes the light explicitly rather than using the `light` field, which is what lets other systems share it.

The fourth is `GetRadiusByRawValue`. It runs a `for` loop with an `if` that increments and `continue`s, and otherwise `break`s. This is just "advance while the entry is below the value". A `while` loop on `result < _radiuses.Length && rawValue > _radiuses[result]` says that directly and returns `result`. The bound check comes first, so it never indexes past the end, and the strict `>` is kept.

Checking examples against both forms: for 0.5, the old loop passes 0, 0.2 and 0.45, stops at 0.72 and returns 3. The new loop increments three times and stops at the same entry, also returning 3. For 0, neither form moves past the first entry, because 0 > 0 is false, so both return 0. For 3.0, the old loop runs through all nine entries and returns 9, and the new loop stops when `result` reaches the length, also 9. A NaN fails every comparison and gives 0 in both. The doc comment's examples of 3, 0 and 9 stay true.

On loading, a stored `_distance` of 3 goes through the helper as `GetRadius(2)` and `GetRadius(3)`, giving inner 0.45 and outer 0.72, the same as before. A distance of 0 gives `GetRadius(-1)`, which is clamped to index 0, and `GetRadius(0)`, so both are 0. The load order stays light type, intensity, distance, radii, shadow intensity, colour, so nothing that depends on the sequence of property setters sees a difference. The doc comment on `OnManualLoad` still describes the result correctly.

One edge case is left as it is. `GetRadiusByRawValue` can return 9, but `_radiuses` has nine entries, so `GetRadius(9)` would read past the end. A light whose outer radius is above 2.11 would therefore probably not survive a round trip through the metadata. Fixing that changes results, and the refactor keeps every existing outcome, so it deserves its own change.

A test should pin the lookup at the boundaries: 0, exactly 0.2, just above 0.2, 2.11, and a large value, expecting 0, 1, 2, 8 and 9. It should check that the radius helper on a fresh light gives inner 0.45 and outer 0.72 for distance 3, and 0 and 0 for distance 0. A save/load round trip should confirm that the JSON keys are still the four original strings.

@@ -24,9 +24,19 @@
 
         public const float SHADOW_INTENCITY = 0.7f;
 
+        private const string LIGHT_TYPE_KEY = "lightType";
+        private const string INTENSITY_KEY = "intensity";
+        private const string DISTANCE_KEY = "_distance";
+        private const string COLOR_KEY = "color";
+
         public override bool IsInteractable
         {
             get { return false; }
+        }
+
+        private static bool IsOutsideDungeon
+        {
+            get { return SingletonMonoBehaviour<DungeonGameMode>.Instance == null; }
         }
 
         /// <summary>
@@ -37,15 +47,9 @@
         public static int GetRadiusByRawValue(float rawValue)
         {
             var result = 0;
-            for (var i = 0; i < _radiuses.Length; i++)
+            while (result < _radiuses.Length && rawValue > _radiuses[result])
             {
-                if (rawValue > _radiuses[i])
-                {
-                    result++;
-                    continue;
-                }
-
-                break;
+                result++;
             }
             return result;
         }
@@ -58,6 +62,16 @@
             return _radiuses[Mathf.Max(distance, 0)];
         }
 
+        /// <summary>
+        /// Sets the outer radius from the entry at distance and the inner radius from the entry
+        /// one step below it.
+        /// </summary>
+        public static void ApplyDistanceRadii(Light2D target, int distance)
+        {
+            target.pointLightInnerRadius = GetRadius(distance - 1);
+            target.pointLightOuterRadius = GetRadius(distance);
+        }
+
         public void SetDistance(int distance)
         {
             _distance = distance;
@@ -65,24 +79,24 @@
 
         public override void RefreshVisual()
         {
-            _mapObstacle.Renderer.enabled = !_hideVisual || SingletonMonoBehaviour<DungeonGameMode>.Instance == null;
+            _mapObstacle.Renderer.enabled = !_hideVisual || IsOutsideDungeon;
         }
 
         public override void Initialize(MapObstacle mapObstacle)
         {
             base.Initialize(mapObstacle);
             _mapObstacle.IgnoreVisibilitySystem = true;
-            _mapObstacle.SetRendering(SingletonMonoBehaviour<DungeonGameMode>.Instance == null); 
+            _mapObstacle.SetRendering(IsOutsideDungeon);
             RefreshVisual();
         }
 
         public JSONNode OnManualSave()
         {
             var result = new JSONObject();
-            result["lightType"] = ParseHelper.ConvertToString(light.lightType);
-            result["intensity"] = ParseHelper.ConvertToString(light.intensity);
-            result["_distance"] = ParseHelper.ConvertToString(_distance);
-            result["color"] = light.color;
+            result[LIGHT_TYPE_KEY] = ParseHelper.ConvertToString(light.lightType);
+            result[INTENSITY_KEY] = ParseHelper.ConvertToString(light.intensity);
+            result[DISTANCE_KEY] = ParseHelper.ConvertToString(_distance);
+            result[COLOR_KEY] = light.color;
             return result;
         }
 
@@ -93,13 +107,12 @@
         /// </summary>
         public void OnManualLoad(JSONNode node)
         {
-            light.lightType = Enum.Parse<Light2D.LightType>(node["lightType"]);
-            light.intensity = ParseHelper.ParseFloat(node["intensity"]);
-            _distance = ParseHelper.ParseInt(node["_distance"]);
-            light.pointLightInnerRadius = GetRadius(_distance - 1);
-            light.pointLightOuterRadius = GetRadius(_distance);
+            light.lightType = Enum.Parse<Light2D.LightType>(node[LIGHT_TYPE_KEY]);
+            light.intensity = ParseHelper.ParseFloat(node[INTENSITY_KEY]);
+            _distance = ParseHelper.ParseInt(node[DISTANCE_KEY]);
+            ApplyDistanceRadii(light, _distance);
             light.shadowIntensity = SHADOW_INTENCITY;
-            light.color = node["color"].ReadColor();
+            light.color = node[COLOR_KEY].ReadColor();
         }
     }
 }
